A report converted from a file can reach Word with garbled text, even though the file declares its encoding correctly. Windows code pages such as windows-1251 are quietly read as UTF-8 unless the application has enabled them itself. A charset on a script, or inside a comment, is taken for the report's own. A UTF-16 declaration in a single-byte file ruins the whole text, and files declared as ISO-8859-1 or US-ASCII lose their Windows quotes, dashes and euro signs. Report files should be decoded the way browsers decode them. Byte-order marks must keep winning, and unknown charset names must still fall back to UTF-8.

ReadHtml promises in its summary to honour the meta charset, and it mentions Windows code pages as the reason. The code does not keep that promise by itself. It passes the declared name to Encoding.GetEncoding, and on modern .NET that method knows only the Unicode encodings, ASCII and Latin-1 until someone registers the code page provider. For windows-1251 it throws ArgumentException, the catch treats the name as unknown, and the file is read as UTF-8. Nothing signals the failure; the document simply comes out wrong.

Take a file with `<meta charset="windows-1251">` and the word "Привет", stored as the bytes CF F0 E8 E2 E5 F2 followed by a tag. With no provider registered, the present lines decode it as UTF-8. None of those bytes is followed by a valid continuation byte, so the reader yields six replacement characters and the original text is gone. With the code pages available, the same bytes come back as "Привет".

The obvious fix is Encoding.RegisterProvider, but that changes encoding lookup for the whole process, and a document converter should not decide that for the application hosting it. I ask CodePagesEncodingProvider.Instance directly instead. It returns null for names it does not handle, so `??` can fall through to Encoding.GetEncoding, which still throws for a truly unknown name. The existing catch and its comment therefore stay correct. Asking the provider first is also the order the framework uses once a provider is registered, so an application that already registers this one should get the same code pages as before. The provider is part of the shared framework on current .NET; the project probably targets that, but this should be confirmed by a build.

Making code pages work exposes a second weakness. The pattern accepts the first `charset=` anywhere in the first 1024 bytes, whether it sits on a script, in `accept-charset` or in commented-out markup. If a script with charset="windows-1251" precedes `<meta charset="utf-8">`, the present code picks the script's value and is often saved only because that name fails to resolve. Once the name resolves, a correct UTF-8 report would break. The search therefore has to be tied to a meta element, after comments are taken out of the text being searched. The opposite order, a script saying utf-8 ahead of a meta saying windows-1251, is wrong today regardless of providers and is cured by the same restriction.

The meta pattern has to accept both the short form and the http-equiv form, where the charset sits inside the content attribute. Allowing anything except `>` between the tag name and the word covers both, including attributes spread over several lines. A comment can also run past the 1024-byte window, so the comment pattern accepts the end of the searched text as a terminator; otherwise a declaration inside such a comment would still count. I keep the window at 1024 bytes.

UTF-16 is a different kind of wrong declaration. The head is decoded as ASCII, one byte per character, so finding the word charset at all proves the file is not UTF-16. Yet a declared utf-16 is used as it stands: in a UTF-8 file without a byte-order mark, the bytes 3C 70 of `<p` become the single character U+703C, and the markup dissolves. Browsers read such a file as UTF-8. Checking whether the resolved encoding needs more than one byte for `<` expresses the reason directly and covers UTF-32 as well, with no list of names to maintain.

The last case is ISO-8859-1 and US-ASCII. Read literally, byte 93 under Latin-1 becomes the control character U+0093, whereas the author almost certainly meant the opening curly quote of Windows-1252. ASCII turns every byte above 7F into a replacement character. Browsers treat both labels as Windows-1252, so I map them by code page number, which also catches their aliases. For Latin-1 only bytes 80 to 9F can change; the printable characters above that range are the same in both. This does alter output for such files, deliberately.

Real UTF-16 files keep working. Their heads do not match the pattern because of the zero bytes between letters, UTF-8 stays as the starting encoding, and the StreamReader still detects the byte-order mark and overrides it. That override also beats any meta declaration, as it does now.

Tests need to go through a file on disk, because ReportHelperTests passes SourceHtml and encoding only matters when bytes are read. They should pin down the windows-1251 round trip without any provider registered, a script charset on either side of the meta, a commented-out meta, utf-16 declared in a UTF-8 file, byte 93 under iso-8859-1, an unknown name, and a byte-order mark that contradicts the meta.

@@ -20,6 +20,19 @@
     private const uint PageWidthTwips = 11906;
     private const uint PageHeightTwips = 16838;
     private const int MarginTwips = 1418;
+
+    // The charset declaration is looked for in this many bytes from the start of a report file.
+    private const int CharsetSearchLength = 1024;
+
+    private const int AsciiCodePage = 20127;
+    private const int Latin1CodePage = 28591;
+    private const int WindowsLatinCodePage = 1252;
+
+    // A comment cut off by the search length runs to the end of the searched text.
+    private static readonly Regex HtmlComment = new("<!--.*?(?:-->|\\z)", RegexOptions.Singleline);
+
+    // Matches the charset attribute as well as the charset within an http-equiv content attribute.
+    private static readonly Regex MetaCharset = new("<meta\\b[^>]*?\\bcharset\\s*=\\s*[\"']?([A-Za-z0-9_\\-]+)", RegexOptions.IgnoreCase);
 
     public byte[] ConvertHtmlToWord(ReportConversionRequest request)
     {
@@ -61,19 +74,20 @@
 
     /// <summary>
     /// Reads a report file in the encoding its byte-order mark or its meta charset names (reports
-    /// written in a Windows code page declare it there); UTF-8 otherwise.
+    /// written in a Windows code page declare it there); UTF-8 otherwise. A charset on any other
+    /// element or inside a comment says nothing about the report itself and is passed over.
     /// </summary>
     private static string ReadHtml(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
         Encoding encoding = Encoding.UTF8;
-        string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
-        Match charset = Regex.Match(head, "charset\\s*=\\s*[\"']?([A-Za-z0-9_\\-]+)", RegexOptions.IgnoreCase);
+        string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, CharsetSearchLength));
+        Match charset = MetaCharset.Match(HtmlComment.Replace(head, string.Empty));
         if (charset.Success)
         {
             try
             {
-                encoding = Encoding.GetEncoding(charset.Groups[1].Value);
+                encoding = ResolveCharset(charset.Groups[1].Value);
             }
             catch (ArgumentException)
             {
@@ -84,4 +98,32 @@
         using var reader = new StreamReader(new MemoryStream(bytes), encoding, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// The encoding to read a report in that declares the given charset. Follows browsers where the
+    /// declared name cannot be taken literally.
+    /// </summary>
+    /// <exception cref="ArgumentException">The charset name is unknown.</exception>
+    private static Encoding ResolveCharset(string charset)
+    {
+        // .NET alone knows only the Unicode encodings, ASCII and Latin-1. The code page provider is
+        // asked directly, as registering it would change the encodings of the whole process.
+        Encoding encoding = CodePagesEncodingProvider.Instance.GetEncoding(charset) ?? Encoding.GetEncoding(charset);
+
+        // The declaration was found reading one byte per character, so the file cannot be in an
+        // encoding that takes more for plain ASCII, such as UTF-16.
+        if (encoding.GetByteCount("<") > 1)
+        {
+            return Encoding.UTF8;
+        }
+
+        // Files declared as ASCII or Latin-1 may hold the quotes, dashes and euro sign of
+        // Windows-1252, for which those two have no characters.
+        if (encoding.CodePage is AsciiCodePage or Latin1CodePage)
+        {
+            return CodePagesEncodingProvider.Instance.GetEncoding(WindowsLatinCodePage)!;
+        }
+
+        return encoding;
+    }
 }
